Every two time units Scene8 opens with a bright background flash and a narrowed field of view, and both come from the same zoom value. Neither can be changed. Someone who wants a gentler showing, for example for viewers sensitive to strobing, cannot tone down the flash without changing the scene.

Wanted:
- A setting that softens the background flash, or turns it off so the background stays at its resting grey.
- A separate switch that turns off the per-cycle zoom.
- Each control affects only its own effect.
- Defaults leave the scene exactly as it plays today.

In UpdateScene one value, fovZoom, drives two visual effects. It is the larger of 0.2 and half the negative log of time modulo 2. Right after each wrap of that sawtooth it is well above 0.2; for the rest of the cycle it sits at the 0.2 floor. fovC is fovZoom × 50, and it becomes the grey of the background through ColorMapper.SafeFromArgb. The same fovZoom then shrinks fov in two steps: it multiplies by (1 − fovZoom/25) and then subtracts fovZoom/25. Nothing else feeds into either effect, so the strobe and the zoom pulse always come together at full strength.

A caller can set properties on the scene. The only public property today is MuhRecipe, and none of the timing or brightness is exposed. The program builds the scene through a factory lambda with no arguments, and the tests call new Scene8() followed by Initialize and UpdateScene. Any new control therefore has to be a settable property whose default reproduces today's output exactly. A constructor parameter is not an option.

I want two controls. The first is FlashStrength, a float from 0 to 1 that scales how far the background rises above its resting grey. The second is ZoomPulse, a bool that decides whether the two fov steps run. A single bool for the flash would not let anyone soften it, and a scale factor on the zoom pulse has no clear use, so the two controls have different shapes. Scaling fovZoom itself is the obvious knob, but I reject it. It would change the fov and the background together, which is the coupling this change is meant to remove.

The resting grey matters. When fovZoom is at its 0.2 floor, fovC is (int)(0.2f × 50), which is 10. I keep that as a constant, RestGrey, next to the fields. Turning the flash "off" should leave the background at 10, the grey seen for most of each cycle, and not drop it to black. So FlashStrength scales only the part above RestGrey: grey = RestGrey + (int)((fovC − RestGrey) × flashStrength).

Default output has to stay bit-identical. Rewriting the background as a float blend, (0.2 + (fovZoom − 0.2) × s) × 50, can round differently from (int)(fovZoom × 50) near whole numbers and move the grey by one step. So grey starts as fovC, and the blend runs only when flashStrength is below 1. At the default the old SafeFromArgb call receives the same four values it does now. ZoomPulse defaults to true and wraps the two existing fov statements unchanged, so the default field of view is also untouched.

The setter needs some edge handling. Values below 0 or above 1 are clamped, so 1 really is the ceiling. A flash brighter than today's is not part of this feature, and SafeFromArgb probably clamps colour channels anyway. NaN needs its own case. Math.Max and Math.Min on floats pass NaN through, and then the test `flashStrength < 1f` is false for NaN, which would silently give the full flash. Because the feature exists to reduce flashing, NaN maps to 0.

There is one more edge in the blend. If time lands exactly on a multiple of 2, time % 2 is 0 and the log gives negative infinity. The int cast of an infinite float is then probably platform-dependent and may come out negative. I take Math.Max(fovC, RestGrey) before subtracting, so a scaled flash never falls below the resting grey. That path only runs when flashStrength is below 1, so the default behaviour in that case stays exactly as it is.

Here is an example at time about 2.1, where time % 2 is about 0.1:
- fovZoom is about 1.151 and fovC is 57. Today the background is grey 57.
- With FlashStrength 0.5 it becomes 10 + (int)(47 × 0.5) = 33. With FlashStrength 0 it stays at 10.
- The fov before the pulse is |sin(0.7)| × 1.2 + 1.5, about 2.273. With the pulse (today) it drops to about 2.168 and then to about 2.122. With ZoomPulse off it stays at about 2.273.

A second example at time 3.5 gives time % 2 = 1.5. The log is positive, fovZoom is 0.2 and fovC is 10, so grey is 10 for any FlashStrength. The pulse there only trims fov by the 0.2-based factor, and ZoomPulse off removes that small trim as well.

Some comments also need updating. The file header says both effects are driven by one zoom value; it should now say they can be controlled separately. The comment above fovC gets a clause saying FlashStrength scales only the part above the resting grey. The comment on the fov steps should say they apply only when ZoomPulse is on. The scale, end-time and camera-path code are left alone.

Tests should pin down three things. First, a new Scene8 with default properties produces the same Background and field of view as before at a few times, including one just after a wrap such as 2.1. Second, FlashStrength 0 gives grey 10 at that moment, and FlashStrength 0.5 gives something between 10 and the full value. Third, setting it to −1, 2 or NaN reads back as 0, 1 and 0. With ZoomPulse false, the field of view just after a wrap should equal the bare sine expression.

@@ -2,7 +2,9 @@
  * A flying-camera scene around one voxel model. The camera and a strong light share a position on
  * a looping path. The look target drifts toward the origin as time passes. Each 2-unit cycle
  * starts with a bright background flash and a narrowed field of view, both driven by one zoom
- * value. Near the end the model shrinks to nothing and the scene finishes.
+ * value. The flash can be softened or switched off and the zoom pulse disabled on their own, for
+ * viewers who are sensitive to strobing. Near the end the model shrinks to nothing and the scene
+ * finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,23 @@
         private INode light1;
         private INode map1;
         private BlurShader blurShader;
+        private float flashStrength = 1f;
+
+        // Background grey when no flash is showing: 50 × the 0.2 floor of fovZoom.
+        private const int RestGrey = 10;
 
         public Recipe MuhRecipe { get; set; }
+
+        // How much of each cycle's background flash is shown: 1 is the full flash, 0 keeps the
+        // background at the resting grey. Values outside 0 to 1 are clamped and NaN counts as 0.
+        public float FlashStrength
+        {
+            get { return flashStrength; }
+            set { flashStrength = float.IsNaN(value) ? 0f : Math.Min(1f, Math.Max(0f, value)); }
+        }
+
+        // Whether each cycle starts with a narrowed field of view. The flash does not depend on it.
+        public bool ZoomPulse { get; set; } = true;
 
         public override void Initialize()
         {
@@ -67,13 +84,19 @@
             // wrap.
             float fovZoom = (float)Math.Max(0.2, -Math.Log(time % 2f)/2);
             // fovC is 50 × fovZoom. The background grey is 10 for most of a cycle and brighter
-            // just after each wrap.
+            // just after each wrap. FlashStrength scales only the part above that resting grey.
             int fovC = (int)(fovZoom * 50);
-            Background = ColorMapper.SafeFromArgb(0, fovC, fovC, fovC);
-            // Both steps shrink the field of view in proportion to fovZoom, so each cycle starts
-            // zoomed in.
-            fov *= (1f - fovZoom / 25f);
-            fov -= fovZoom / 25f;
+            int grey = fovC;
+            if (flashStrength < 1f)
+                grey = RestGrey + (int)((Math.Max(fovC, RestGrey) - RestGrey) * flashStrength);
+            Background = ColorMapper.SafeFromArgb(0, grey, grey, grey);
+            // With ZoomPulse on, both steps shrink the field of view in proportion to fovZoom, so
+            // each cycle starts zoomed in. With it off, the field of view follows only the sine.
+            if (ZoomPulse)
+            {
+                fov *= (1f - fovZoom / 25f);
+                fov -= fovZoom / 25f;
+            }
 
             Camera.SetFieldOfView(fov);
 
